A literal node hands out its kind and its text, but nothing tells a caller what the literal means. Anyone who needs the content of a quoted string has to strip the quotes and undo the doubled ones. Anyone who needs a number has to parse the text and remember to avoid the machine's culture. Let the literal itself report its string content and its numeric value, and give a clear "no such value" answer when the text is not of that form. Kind, text, structural equality and the serialized form must stay as they are.

The class keeps two facts about a literal, and its summary says why: the text is not derived from the kind, so both are stored. Kind is exposed as a LiteralKind, and Text is what SEquals compares next to it. Neither says what the literal evaluates to. A caller holding a node whose Text is a quoted string gets exactly that, quotes included, and has to work out the content alone.

That is awkward because the rules are easy to get slightly wrong. In SQL a quote inside a string is written as two quotes, so trimming the ends is not enough, and replacing every pair without looking at position accepts malformed text. For numbers, a plain decimal parse follows the current culture, so on a machine that uses a decimal comma the text 1.5 can be read as 15. Each of these rules belongs in one place, and the literal node is the natural one, since it owns the text.

I add two read-only properties, StringValue and NumberValue. Both work from Text alone and return null when the text does not have the matching form. I consider choosing the interpretation by Kind, but LiteralKind is declared elsewhere, and I would have to check which members it has and how the parser assigns them. The form of the text already separates the two cases: a quoted text never parses as a number, and a number never starts with a quote. So a single literal never yields both values.

StringValue first requires at least two characters with a single quote at each end. It then walks the characters between them. When it meets a quote, the next character must be a quote too and must still lie before the closing one; otherwise the result is null. I prefer this walk to Substring followed by Replace, because Replace would quietly accept a lone quote in the middle and return content that no valid string literal has.

Take the text 'it''s', which is seven characters long. Today a caller can only read those seven characters. With the new property, StringValue gives the four characters it's, while Text still gives all seven. The empty literal '' gives an empty string, which is different from null and means that the literal is a string with no content. The four-quote text '''' gives a single quote.

The malformed cases matter as much. For ''', three quotes, the walk meets the middle quote, and the next position is already the closing quote, so the result is null. For 'a'||'b' the quote after a is followed by a bar, so that is null as well. A string with a prefix letter before its first quote also gives null, because its first character is not a quote. I leave prefixes out on purpose, since the content of a hexadecimal string, for instance, is not simply the characters between the quotes. A backslash is copied as it stands.

NumberValue uses decimal.TryParse with NumberStyles.Float and the invariant culture. That covers 42, .5, 1.50 and 1e3, the last of which gives 1000. I choose decimal over double because 0.1 should stay exactly 0.1. The price is range and precision: a number too large for decimal gives null, and digits beyond decimal's precision are rounded. The property's documentation says both, so that a caller who needs every digit knows to go back to Text.

Structural equality deserves a second look, because its comment says that the same number written in two ways stays different. With 1.5 and 1.50, SEquals compares the texts and returns false, and it must go on doing so, since tree comparison probably depends on the exact spelling. NumberValue, however, compares equal for those two literals. I extend the comment to say so, so that nobody later takes the difference for an oversight and loosens SEquals.

Nothing is stored in addition. Both properties compute their result on each read, so there is no new field, and uniqueKey can stay at its present value because the node has no new state to save. The quote character becomes a private constant, as the getter compares against it in four places. The two new using directives bring in StringBuilder and the globalization types. One assumption still has to be checked: that the parser passes string literals with their quotes in the text. If it stripped them, StringValue would probably return null for them, and callers would see that at once.

Tests should pin down the string cases above, especially the difference between an empty string and null, and the two malformed texts. For numbers they should cover 1e3, a word such as NULL giving null, a value beyond decimal's range, and 1.5 read under a culture with a decimal comma. One more test should hold that 1.5 and 1.50 have equal NumberValue while SEquals still returns false.

@@ -7,14 +7,17 @@
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zenletia.Common.Serialization;
 
 namespace Miberia.Netezza.Script.Ast
 {
     /// <summary>
     /// Literal atom. It has both a kind and a text, and both are kept because the text is not
-    /// derived from the kind.
+    /// derived from the kind. The text is kept as it was given; <see cref="StringValue"/> and
+    /// <see cref="NumberValue"/> read the value out of it.
     /// </summary>
     public class NzsLiteral : NzsAtom, IAtomWithKind<LiteralKind>, IUnfixedAtom
     {
@@ -22,6 +25,10 @@
 
 		#region Version control constants
 		private const long uniqueKey = 639277017483419423L;
+		#endregion
+
+		#region Literal syntax constants
+		private const char quote = '\'';
 		#endregion
 
 		#region Metadata initializers
@@ -65,6 +72,55 @@
 		public LiteralKind Kind => (LiteralKind)kind;
 		#endregion
 
+		#region Literal values
+		/// <summary>
+		/// The content of a single-quoted string literal, without the enclosing quotes and with each
+		/// doubled quote reduced to one. Null if the text is not a well-formed quoted string; a
+		/// string with a prefix before its first quote is not read either.
+		/// </summary>
+		public string StringValue
+		{
+			get
+			{
+				string text = Text;
+				if (text == null || text.Length < 2 || text[0] != quote || text[text.Length - 1] != quote)
+					return null;
+
+				int end = text.Length - 1;
+				var value = new StringBuilder(end - 1);
+				for (int i = 1; i < end; i++)
+				{
+					if (text[i] == quote)
+					{
+						// A quote inside the string must be doubled, and the closing quote can't
+						// serve as the second one.
+						i++;
+						if (i == end || text[i] != quote)
+							return null;
+					}
+					value.Append(text[i]);
+				}
+				return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The value of a numeric literal, read independently of the current culture. Null if the
+		/// text is not a number or is out of range for <see cref="decimal"/>. Digits beyond the
+		/// precision of <see cref="decimal"/> are rounded.
+		/// </summary>
+		public decimal? NumberValue
+		{
+			get
+			{
+				decimal value;
+				if (decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
+		}
+		#endregion
+
 		#region Members and child nodes
 
 		[ExcludeFromCodeCoverage]
@@ -87,7 +143,8 @@
 		{
 			NzsLiteral node = other as NzsLiteral;
 			// Two literals are equal only when both their kind and their text match. For example,
-			// the same number written in two ways stays different.
+			// the same number written in two ways stays different, even though NumberValue is
+			// equal for both.
 			return node != null
 				&& node.kind == this.kind
 				&& node.Text == this.Text
